A saved filter in the list can only be applied with a double click. Someone who moves through the rows with the arrow keys has to reach for the mouse to apply the one they have chosen. Forms should be able to switch on a setting named `ApplyOnEnter`, so that pressing plain Enter in the list applies the selected filter exactly as a double click does. Holding the key down must apply it only once, and an empty list must stay harmless. The setting is off by default, so existing forms behave as they do today.

The only path from the list to the DFS is `iDFSSavedDataGridView_DoubleClick`. It checks that `iDFSSavedBindingSource.Current` is not null and then passes that item to `SetSavedFilter`. Nothing in that handler depends on the mouse: it ignores `sender` and `e` and works purely from the current item. The arrow keys already move the current item, so what the keyboard user lacks is a trigger, not a way to select.

I want a double click and Enter to do the same thing, so the body of the handler becomes a private method, `ApplyCurrentFilter`, and the double-click handler just calls it. The rule in the existing comment stays with that code: nothing happens on an empty list, and an item that is not an `IDFSSaved` goes on as null. The method also returns a `bool`, because the key path has to know whether anything was applied before it claims the key.

Enter already has a meaning in a `DataGridView`: it moves to the next row. Some users may rely on that, so the new behaviour has to be opt-in. I add a public property `ApplyOnEnter` beside the control's other settings, backed by a field that starts as false. `DfsForm` sets only `DfsBindingSource` and `OnlyPrivate` on this control, so it compiles unchanged and keeps the Enter key it has now. Marking the property with `DefaultValue(false)` keeps the designer from writing the default into every form that hosts the control. The setter only stores the value, since the setting has no effect on which filters are listed.

The obvious place to catch the key is the grid's `KeyDown` event with `Handled` set to true. That depends on the grid respecting `Handled` before it runs its own Enter navigation, and I am not sure that every runtime's grid does so. Overriding `ProcessCmdKey` on the user control avoids the question. Windows Forms offers a key to the focused control's `ProcessCmdKey` first, and the default implementation passes it up through the parents. Returning true there ends the processing, so neither the row navigation nor the accept button of a surrounding form sees the key.

The override has to be narrow, because it sees every command key pressed inside the control. It acts only if `_applyOnEnter` is true, `keyData` equals `Keys.Enter` exactly, and the grid contains the focus. The exact comparison matters because `keyData` carries the modifiers: Ctrl+Enter arrives as `Keys.Control | Keys.Enter`, does not match, and goes on to the base class. The focus test keeps Enter free for any other control that a derived class might place next to the grid.

Holding the key down needs its own treatment. Windows sends repeated key-down messages, and the header comment says the list is reloaded whenever `FilterChanged` is raised. Applying a filter probably raises that event, and a reload may well put the current row back at the top. A second, automatic Enter could then apply a different filter from the one the user chose. Bit 30 of `LParam` tells whether the key was already down, so I test it and swallow repeats without applying anything.

As an example, take three saved filters with the second one current. Today Enter never reaches `SetSavedFilter`, because only the double-click handler calls it, and the grid moves on to the third row. With `ApplyOnEnter` set to true, the first key-down has an `LParam` such as 0x001C0001. Masked with 0x40000000 this gives 0, so `ApplyCurrentFilter` passes the second filter to `SetSavedFilter` and the override returns true. A repeat arrives as 0x401C0001, the masked value is not zero, and the key is consumed with no further call.

On an empty list `Current` is null, so `ApplyCurrentFilter` returns false and a first Enter continues to the base class as if the setting were off. Repeats are swallowed there too, which costs nothing because there is no row to move to. Where the current row ends up after a filter has been applied is the same question for a double click as for Enter, and I leave it alone.

The header comment says that the selected filter is applied on a double click, which would no longer be the whole story, so it has to mention Enter and the setting.

Tests should pin down that Enter applies the current filter once when the setting is on, and not at all when it is off. They should also cover Ctrl+Enter, a repeated key-down and an empty list, none of which may call `SetSavedFilter`. A double click should still apply the current filter with the setting in either state. Since Mono's input handling differs, whether it sets the repeat bit still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Lists the saved filters of the binding source's DFS in a read-only grid and, on a double click,
- * applies the selected one to that DFS. The list is reloaded whenever the binding source raises
+ * or on Enter when ApplyOnEnter is set, applies the selected one to that DFS.
+ * The list is reloaded whenever the binding source raises
  * FilterChanged, when a binding source is assigned and when OnlyPrivate changes; OnlyPrivate is
  * passed to GetSavedFilter to narrow the list.
  */
@@ -15,6 +16,10 @@
 	{
         private DFSBindingSource _dfsBindingSource;
         private bool _onlyPrivate;
+        private bool _applyOnEnter;
+
+        // Bit 30 of a key-down message's LParam: the key was already down before the message.
+        private const long KeyRepeatFlag = 0x40000000;
 
 		/// <summary>
 		/// Constructor of usercontrol
@@ -37,6 +42,17 @@
                 // anything.
                 _dfsBindingSource_FilterChanged(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Property ApplyOnEnter makes the Enter key apply the selected filter like a double click
+        /// does. When it is false, Enter keeps its usual meaning in the grid
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ApplyOnEnter
+        {
+            get { return _applyOnEnter; }
+            set { _applyOnEnter = value; }
         }
 
         /// <summary>
@@ -92,12 +108,45 @@
 
         private void iDFSSavedDataGridView_DoubleClick(object sender, EventArgs e)
         {
+            ApplyCurrentFilter();
+        }
+
+        /// <summary>
+        /// Applies the current saved filter to the dfs
+        /// </summary>
+        /// <returns>False when there is no current filter to apply</returns>
+        private bool ApplyCurrentFilter()
+        {
             // Nothing happens on an empty list; a current item that is not an IDFSSaved is passed
             // on as null.
-            if (iDFSSavedBindingSource.Current != null)
-            {
-                _dfsBindingSource.Dfs.SetSavedFilter(iDFSSavedBindingSource.Current as IDFSSaved);
-            }
+            if (iDFSSavedBindingSource.Current == null)
+            {
+                return false;
+            }
+
+            _dfsBindingSource.Dfs.SetSavedFilter(iDFSSavedBindingSource.Current as IDFSSaved);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the current saved filter on Enter when ApplyOnEnter is set
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Taken here, before the grid can move to the next row or a form can press its accept
+            // button. Enter with a modifier does not match and is left alone.
+            if (_applyOnEnter && keyData == Keys.Enter && iDFSSavedDataGridView.ContainsFocus)
+            {
+                // A held key must not apply again: the list may have been reloaded since, with
+                // another filter as the current one.
+                bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                if (isRepeat || ApplyCurrentFilter())
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Component Designer generated code
